A CustomEditor whose FontFamily does not match a bundled font currently takes the whole screen down. The load fails with a raw Android exception that says nothing about the control or how the name is formed, and an editor with no FontFamily fails the same way. A wrong font name should cost only the look of the text: the editor should keep the typeface it has, finish its keyboard setup, and leave a warning in the device log giving the asset tried, the reason and what to check. An unset FontFamily should simply keep the current typeface, without a warning.

The renderer builds the asset name by adding ".ttf" to FontFamily and passes it directly to Typeface.CreateFromAsset, assigning the result to the control. Nothing stands between that call and the rest of OnElementChanged. When Android cannot find or read the asset, it throws a Java runtime exception, and that exception leaves the method while the editor is only half set up.

Two things are lost when that happens. The keyboard handling that follows the typeface line never runs, so the action key is not set and no handler is hooked. And because the exception escapes while the renderer is receiving its element, it most likely ends the app, since I see no reason to expect the framework to swallow it. A decorative setting should not have that much reach.

The message is poor as well. Android reports at most the asset it tried to open. It does not say that a CustomEditor asked for it, or that the extension was added by the renderer. Someone who sets FontFamily to "Title.ttf" sees a complaint about a doubled extension and has to read the renderer to understand where the second one came from.

I want the failure caught as close to the load as possible. Wrapping the whole styling block in a try would be shorter, but it would still skip the keyboard setup and would hide unrelated faults in the colours or the text size. So the load moves into a small private method that returns either a typeface or null, and the styling code assigns the control's typeface only when it gets one. Everything after that point carries on as usual.

The catch is limited to Java.Lang.RuntimeException, which is what Android's font loader raises for an asset it cannot open or use. Catching every exception would also hide mistakes in our own code, such as a missing Forms context, and those should stay loud. Throwing a clearer exception instead was the other option, but it would improve only the text and leave the screen just as broken over a cosmetic detail. A warning in the device log reaches the developer without punishing the user.

An absent FontFamily deserves separate treatment. Today null plus ".ttf" gives ".ttf", which is not a font anyone would bundle, so an editor that never chose a font fails like one with a typo. Choosing no font is a normal state rather than an error, so a null, empty or blank name returns early and keeps the typeface with no warning. Logging there would bury the warnings that matter.

Some values make this concrete. With FontFamily "Title" and Title.ttf in the assets, the present line loads Title.ttf and assigns it, and the new lines do exactly the same. With "Titel", the present line asks for Titel.ttf and throws. The new lines ask for the same asset, log that Titel.ttf could not be loaded, advise checking the assets and the letter case, append Android's own reason, and go on to the keyboard setup. With "Title.ttf", the asset tried is Title.ttf.ttf in both cases, but the new warning tells the developer to drop the extension.

I considered accepting "Title.ttf" by not adding the extension twice. That would turn an error into a second supported spelling of the property, which is a wider decision than handling a failed load, and it would change which asset is requested for such names. A specific hint gets the developer to the fix just as quickly. I compare the ending without regard to case, so "Title.TTF" gets the same advice.

Leaving the typeface alone is a deliberate choice over assigning Typeface.Default. By then the base class has already run its own OnElementChanged and may have put something sensible on the control, which a forced default would overwrite. The price is that if the renderer is ever handed a second element whose font is bad, the control probably keeps the font of the first one. That is acceptable next to a crash, and the warning says that the typeface is unchanged. The description at the top of the file also has to mention this fallback, because it currently speaks only of a typeface being loaded.

A test on a device or emulator should cover four names: a bundled font, a missing one, one that already carries the extension, and null. The first should change the typeface and log nothing. The next two should leave the typeface as it was and log one warning each, with the two different hints. Null should leave the typeface and log nothing. In every case the control's ImeOptions should match the requested button afterwards, since that shows the setup ran to its end.

@@ -1,12 +1,15 @@
 /*
  * Styles the native Android text view behind a CustomEditor when the renderer gets its element. It
  * sets single-line mode, background and text colors, text size and a typeface loaded from an app
- * asset named after FontFamily. It then sets the keyboard action key and, for the OnComplete
- * submit action, forwards the matching key press to the element's OnRaiseDone.
+ * asset named after FontFamily. If FontFamily is unset or its asset cannot be loaded, the typeface
+ * stays as it was, and a failed load is logged as a warning. It then sets the keyboard action key
+ * and, for the OnComplete submit action, forwards the matching key press to the element's
+ * OnRaiseDone.
  */
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -20,6 +23,9 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // Tag under which font problems appear in the device log.
+        private const string LogTag = "CustomEditorRenderer";
+
         private CustomEditor _element;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -36,9 +42,13 @@
                 // FontSize is a double that is turned into a float through its string form, so 14
                 // becomes "14" and then 14f.
                 this.Control.TextSize = Single.Parse(this._element.FontSize.ToString());
-                // The asset name is FontFamily plus ".ttf", so a FontFamily of "Title" loads
-                // "Title.ttf", which must exist in the app's assets.
-                this.Control.Typeface = Android.Graphics.Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, this._element.FontFamily + ".ttf");
+                // Without a usable font the control keeps the typeface it has, so a wrong name
+                // affects only the look of the text and the keyboard setup below still runs.
+                Android.Graphics.Typeface typeface = LoadTypeface(this._element.FontFamily);
+                if (typeface != null)
+                {
+                    this.Control.Typeface = typeface;
+                }
                 // Each case sets the keyboard button and, when SubmitAction is OnComplete, hooks a
                 // handler that raises Done only for the matching action id; any other key action
                 // is ignored.
@@ -87,5 +97,39 @@
                 }
             }
         }
+
+        // The asset name is FontFamily plus ".ttf", so a FontFamily of "Title" loads "Title.ttf"
+        // from the app's assets. Returns null when no font is set or the asset cannot be loaded.
+        private static Android.Graphics.Typeface LoadTypeface(string fontFamily)
+        {
+            // Choosing no font is not a mistake, so it gets no warning.
+            if (String.IsNullOrWhiteSpace(fontFamily))
+            {
+                return null;
+            }
+
+            string assetName = fontFamily + ".ttf";
+            try
+            {
+                return Android.Graphics.Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, assetName);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Android throws this when the asset is missing or is not a readable font.
+                Log.Warn(LogTag, DescribeFontFailure(fontFamily, assetName, ex.Message));
+                return null;
+            }
+        }
+
+        private static string DescribeFontFailure(string fontFamily, string assetName, string reason)
+        {
+            string hint = fontFamily.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                ? "Drop the extension from FontFamily, because it is added automatically."
+                : "Check that the file is in the app's assets and that upper and lower case match.";
+
+            return String.Format(
+                "Could not load font asset '{0}' for a CustomEditor, so its typeface is unchanged. {1} Reason: {2}",
+                assetName, hint, reason);
+        }
     }
 }
